The coordinate system struct we pass to the native library carries its codes and flags as bare 16-bit numbers and bytes. Every caller casts and compares by hand, an oversized code is silently truncated on the way in, and an unset azimuth or datum code looks like a real value.

We want callers to read and write the projection record type, azimuth format, datum type and the yes/no flags as proper typed values, with unset codes recognisable and oversized ones refused. Callers should also be able to ask which family a record type belongs to. Raw fields and native layout must stay as they are.

The struct is a faithful picture of a native record, and that is also what makes it awkward to use. wProjectionRecordType, wAzimuthFormat and wDatumType are plain ushort fields, and bSouthAzimuth, bSouthGrid, bWestGrid, bGroundComputedScale and bSnakeGrid are plain bytes. The enums that give the codes their meaning are int-based, so nothing in the type system links a field to its enum. The comment over the first ushort fields admits as much: a cast is needed to store an enum member, and nothing above 65535 fits.

That cast is the first weak point. In C#, a non-constant conversion from an int-based enum to ushort is unchecked unless the project or the expression says otherwise. Take a value of 65586 that reaches wDatumType through a bare cast: it wraps to 50, because 65586 minus 65536 is 50. The field then holds a small, believable code and the native side has no way to tell. With the conversion inside a checked expression, the same 65586 raises OverflowException at the assignment, where the mistake is made, and the field keeps its previous value.

The second weak point is the unset state. A fresh struct has 0 in every field, and the program really does hand over such a struct: the projection engine is created with new TDSPROJECTION_COORDSYSTEM_STRUCT(). The azimuth and datum enums begin at 49, so 0 is no member of either. Casting wDatumType from that struct gives an eDatumType whose value is 0. It compiles, compares unequal to everything and falls through a switch without complaint. I want that case to be visible in the type, so the typed reading of these two fields is nullable and gives null when the raw code names no member.

The third weak point is the flags. Callers already read them in different ways: one compares bSouthAzimuth with 1, the same engine compares bSouthGrid and bWestGrid with 0, and another tests bSnakeGrid against not zero. For bytes 0 and 1 these agree. For a byte of 2 they do not: the comparison with 1 says the azimuth is not south, while a non-zero test says it is. I choose one rule, non-zero is true, which is the usual native convention, and true is always stored as 1, which matches what the caller that fills bWestGrid already writes.

The obvious alternative is to change the field types themselves, making wDatumType an eDatumType and the flags bool. I reject it. The enum is int-based, so the field would grow from two bytes to four, and a bool field marshals as a four-byte BOOL by default, as the comment over the flags warns. The bool flags would shift every later offset, and either change would break the agreement with the native side. It would also break callers that compare these fields with 0 and 1 today. Changing the base type of a public enum has a similar reach, since other code may depend on it being int.

So I add properties next to the fields they wrap. A property with hand-written accessors has no storage, so the sequential layout is still made only of the fields in their declared order. An auto-implemented property would be wrong here, because it brings a hidden backing field that would enter the layout. I say in the comment that the properties hold no data, so the next person does not shorten them into auto-properties.

I place each property directly after its field or group of fields instead of collecting them at the end. The struct is long, and someone who looks at wAzimuthFormat should find AzimuthFormat at the same spot. It costs nothing, because the position of a property among the fields has no effect on field order.

The record type is treated differently from the other two codes, on purpose. There 0 is a named value, csdUnknown, so an empty struct already reads sensibly. An unnamed code can also still carry information: the enum is organised as base values with small offsets, and the high byte tells the family even if the low byte is new. Turning such a code into null would throw that away. ProjectionRecordType therefore returns the plain cast and leaves questions of kind to the family helper. That wProjectionRecordType carries csdRecordTypes codes is my reading of the name; it is probably right, but should be confirmed against the native definition.

For the family question I put the mask in one place, a small static class beside the enum. It uses csdGeneralRecordType, which is 65280 or 0xFF00, as the mask. For example, csdDatumRecordCollection is 32769, and 32769 masked with 65280 gives 32768, which is csdRecordCollection. Today a caller who compares the raw code with 32768 gets false for 32769; asking for the family gives true. IsInFamily masks both arguments, so the family may be given by its base or by any of its subtypes.

One oddity needs stating. The base 32768 is shared, and csdLatLongCoordinateSystem sits on it as well, so its family comes back as csdRecordCollection. That follows from the numbering, and special-casing it would make the helper disagree with the mask that the enum describes. I note it in the comment and leave the arithmetic plain. Codes from 0 to 255 have an empty high byte and come out as csdUnknown.

The nullable getters rest on Enum.IsDefined, and that call is strict about its argument: given a boxed ushort for an int-based enum it throws ArgumentException. Hence the cast to int before the call. I qualify it as System.Enum because two uses do not justify another import. The setters take GetValueOrDefault, so null stores 0, the same state a new struct starts in. There is one loss to know about: a raw code of 77 reads as null, and writing that null into another struct stores 0, not 77. Code that must carry unknown codes across should copy the raw field, which stays public.

Existing callers keep compiling and get the same results. No field is renamed, retyped or moved, and no existing comparison changes meaning, since the new rule for flags applies only to those who use the properties. I leave the caller that compares with 1 alone; moving it over is a separate decision, because it would alter the answer for a byte of 2. One thing still has to be checked: if the struct is ever written out by a serializer that walks public properties, the new ones would appear in its output. For a type built for marshalling that is unlikely.

The tests should first pin the layout: Marshal.SizeOf for the struct, and Marshal.OffsetOf for wRectify, dGroundProjectLat, dEllipseA and dDatumDeltaNorthing, the fields right after the new properties or next to them. Those numbers should be the same before and after. A round trip through Marshal.StructureToPtr and back, with values set through the properties, would show that the raw fields carry what was written.

The rest is small value cases. A new struct gives null for AzimuthFormat and DatumType, csdUnknown for ProjectionRecordType and false for each flag. A raw 50 in wDatumType reads as a named member, and null written over it leaves 0. A value of 65586 forced into eDatumType throws and leaves the field untouched. A flag byte of 2 reads as true, and setting true leaves exactly 1. For families, 2061 belongs with csdZone although it has no name, and 32769 belongs with csdRecordCollection.

@@ -198,6 +198,30 @@
     }
 
     /// <summary>
+    /// Answers which family a record type belongs to, using the 0xFF00 mask described on
+    /// csdRecordTypes. Unnamed subtypes work too: 2061 is no member, yet its family is csdZone.
+    /// </summary>
+    public static class csdRecordFamily
+    {
+        /// <summary>
+        /// Clears the low byte, which leaves the family's base; values 0 to 255 give csdUnknown.
+        /// The base 32768 is shared, so csdLatLongCoordinateSystem gives csdRecordCollection.
+        /// </summary>
+        public static csdRecordTypes GetFamily(csdRecordTypes recordType)
+        {
+            return (csdRecordTypes)((int)recordType & (int)csdRecordTypes.csdGeneralRecordType);
+        }
+
+        /// <summary>
+        /// True when both values share a base, so family may be the base itself or any subtype.
+        /// </summary>
+        public static bool IsInFamily(csdRecordTypes recordType, csdRecordTypes family)
+        {
+            return GetFamily(recordType) == GetFamily(family);
+        }
+    }
+
+    /// <summary>
     /// Sequential layout puts the fields in declaration order with default alignment padding.
     /// CharSet.Unicode makes each ByValTStr field an inline, fixed-length UTF-16 buffer rather than
     /// a pointer. Reordering fields, changing a ushort to int, or altering a SizeConst moves the
@@ -208,12 +232,23 @@
     {
         /// <summary>
         /// The ushort fields are raw 16-bit values; an int-based enum member such as an eDatumType
-        /// value needs an explicit cast to be stored in one, and nothing above 65535 fits.
+        /// value needs an explicit cast to be stored in one, and nothing above 65535 fits. The
+        /// typed properties beside some fields do that cast with a range check. They hold no data
+        /// of their own (never make them auto-properties), so they add nothing to the layout.
         /// </summary>
         public ushort wNorlavexProjectionH;
         public ushort wNorlavexProjectionV;
         public ushort wProjectionRecordType;
         public ushort wOption;
+        /// <summary>
+        /// wProjectionRecordType as a csdRecordTypes value, which may be unnamed; 0 is csdUnknown.
+        /// Setting a value outside 0 to 65535 throws OverflowException.
+        /// </summary>
+        public csdRecordTypes ProjectionRecordType
+        {
+            get { return (csdRecordTypes)wProjectionRecordType; }
+            set { wProjectionRecordType = checked((ushort)value); }
+        }
         /// <summary>
         /// SizeConst = 33 reserves 33 UTF-16 characters inline, one of them for the terminating
         /// null, so at most 32 characters of the name survive marshalling and longer strings are
@@ -243,6 +278,20 @@
         public double dOrientationTwo;
         public ushort wOriginCentre;
         public ushort wAzimuthFormat;
+        /// <summary>
+        /// wAzimuthFormat as an eAzimuthFormat, or null when the raw code names no member. Members
+        /// start at 49, so a zero-initialised struct gives null; setting null stores 0.
+        /// </summary>
+        public eAzimuthFormat? AzimuthFormat
+        {
+            get
+            {
+                if (!System.Enum.IsDefined(typeof(eAzimuthFormat), (int)wAzimuthFormat))
+                    return null;
+                return (eAzimuthFormat)wAzimuthFormat;
+            }
+            set { wAzimuthFormat = checked((ushort)value.GetValueOrDefault()); }
+        }
         public ushort wRectify;
         public ushort wProjectionArea;
         /// <summary>
@@ -261,6 +310,29 @@
         public byte bSouthGrid;
         public byte bWestGrid;
         public byte bGroundComputedScale;
+        /// <summary>
+        /// The flag bytes as bool: any non-zero byte reads as true, and true is stored as 1.
+        /// </summary>
+        public bool IsSouthAzimuth
+        {
+            get { return bSouthAzimuth != 0; }
+            set { bSouthAzimuth = (byte)(value ? 1 : 0); }
+        }
+        public bool IsSouthGrid
+        {
+            get { return bSouthGrid != 0; }
+            set { bSouthGrid = (byte)(value ? 1 : 0); }
+        }
+        public bool IsWestGrid
+        {
+            get { return bWestGrid != 0; }
+            set { bWestGrid = (byte)(value ? 1 : 0); }
+        }
+        public bool IsGroundComputedScale
+        {
+            get { return bGroundComputedScale != 0; }
+            set { bGroundComputedScale = (byte)(value ? 1 : 0); }
+        }
         public double dGroundProjectLat;
         public double dGroundProjectLng;
         public double dGroundProjectHeight;
@@ -268,6 +340,20 @@
         public double dGroundFalseNorthOffset;
         public double dGroundFalseEastOffset;
         public ushort wDatumType;
+        /// <summary>
+        /// wDatumType as an eDatumType, or null when the raw code names no member. Members start
+        /// at 49, so a zero-initialised struct gives null, not dtNone; setting null stores 0.
+        /// </summary>
+        public eDatumType? DatumType
+        {
+            get
+            {
+                if (!System.Enum.IsDefined(typeof(eDatumType), (int)wDatumType))
+                    return null;
+                return (eDatumType)wDatumType;
+            }
+            set { wDatumType = checked((ushort)value.GetValueOrDefault()); }
+        }
         public double dEllipseA;
         public double dEllipse1F;
         public double dRotateX;
@@ -300,6 +386,14 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
         public string wzShiftGridFileName;
         public byte bSnakeGrid;
+        /// <summary>
+        /// bSnakeGrid as bool, by the same rule as the other flags: non-zero is true.
+        /// </summary>
+        public bool IsSnakeGrid
+        {
+            get { return bSnakeGrid != 0; }
+            set { bSnakeGrid = (byte)(value ? 1 : 0); }
+        }
         public double dDatumDeltaNorthing;
         public double dDatumDeltaEasting;
         public double dDatumDeltaElevation;
